In the PLC Status dialog, pressing Run or Stop gives no sign that anything was asked for. The status line keeps showing the old state until a later reading differs, and if the controller never changes over, it shows the old state forever. Users cannot tell a slow change from a refused one, and may press again. The run/stop line should say right away that a change is requested, drop that remark once the state arrives, and say so when about ten seconds pass without it. The request sent, and the line when nothing is outstanding, stay as they are.

The Run and Stop buttons both hand an EnumPLCData value to Request, which pushes a PLCDataToWrite onto the monitor's write queue. Pushing is all that happens at that moment. The dialog learns the outcome only from PreviousRunStopState, which ShowStatus compares with EnumPLCState.Run on each tick of a 500 ms timer. Between the press and the reading that reflects it, the user looks at the old state with nothing to show that the press counted.

The worse case is the one where the reading never changes. The controller may refuse to run, or the monitor may have stopped getting answers; from these lines both look exactly like a press that was ignored. The dialog knows what was asked for and what was last read, so it can tell the user that the two disagree. It just does not remember the first of these today.

I considered disabling the buttons according to the state shown, which would also give a kind of feedback. I reject it because the state is only the last reading: if that is stale, a greyed Stop would keep someone from stopping a controller that is in fact running. A message box after each press would interrupt without knowing the result. A remark beside the state blocks nothing and can be corrected by the next reading.

So I keep the wanted state in a nullable bool, requestedRun, where null means nothing is outstanding. A small RequestRunStop pushes the request through the existing Request, records the wish, resets a tick counter and refreshes the labels at once, so the remark does not wait for the next tick. Counting timer ticks is enough for the time limit, since the timer already drives the display; twenty ticks at 500 ms make about ten seconds. The extra refresh also rewrites the scan time and error code, which only shows the same data slightly sooner.

Take a controller that reads as stopped when the user presses Run. Under the present lines the label says "Stop" before the press, after it, and for as long as the reading stays there. Under the new lines it says "Stop (Run requested)" immediately and plain "Run" once PreviousRunStopState equals EnumPLCState.Run. If that never comes, the twentieth tick turns it into "Stop (Run not confirmed)". That text stays until the state does arrive or another request restarts the count, so a late change still cleans up after itself.

Pressing Run while the state already reads as Run must not leave a remark. RunStopText clears the wish as soon as it matches the reading, and the immediate refresh does that before the user sees anything; the request is still pushed as it is now. Pressing Run and then quickly Stop while the reading is still stopped likewise drops the remark, because the last wish matches what is shown. The label may then briefly pass through "Run" if the monitor catches the state in between, which is simply the truth.

Clear Error keeps calling Request directly. It has no single target state to compare with, as an error may come back as soon as it is cleared, so a confirmation there would be guesswork. The two remarks go through Resource with English defaults, as the state names do, with the states as placeholders so a translation can reorder them. Resource probably falls back to the default for a key the resources lack, so the new keys can be translated later, though that has to be checked. The label sizes itself, but whether the dialog grows with the longer text also needs a look.

A test should pin down the label with a fake manager: the remark right after the press, the plain state once the reading matches, the unconfirmed text after twenty ticks, and no remark when the state already matches. It should also check that each press still pushes exactly one item, PLC_RUN or PLC_STOP. The dialog is opened with only the monitor manager as its argument, and that constructor stays as it is.

@@ -20,6 +20,13 @@
         private readonly Label errorCode = new Label { Name = "errorCode", AutoSize = true, Margin = new Padding(3, 7, 3, 3) };
         private readonly Timer timer = new Timer { Interval = 500 };
 
+        // Ticks of the timer after which a requested run or stop counts as not confirmed (10 s).
+        private const int ConfirmTicks = 20;
+
+        // The state asked for (true is run) and not read back yet; null when nothing is outstanding.
+        private bool? requestedRun;
+        private int ticksSinceRequest;
+
         public PLCStatusDialog(IMonitorSimulationManager manager)
             : base("PLCStatusDialog", "IDS_PLC_STATUS", "PLC Status")
         {
@@ -27,12 +34,12 @@
             AddRow(Caption("IDS_RUN_STOP_STATUS", "Run/Stop Status:"), runStop);
             AddRow(Caption("IDS_SCAN_TIME", "Scan Time (current/maximum):"), scanTime);
             AddRow(Caption("IDS_ERROR_STATUS", "Error Status:"), errorCode);
-            AddRow(Command("btnRun", "IDS_RUN", "Run", (s, e) => Request(EnumPLCData.PLC_RUN)), Command("btnStop", "IDS_STOP", "Stop", (s, e) => Request(EnumPLCData.PLC_STOP)),
+            AddRow(Command("btnRun", "IDS_RUN", "Run", (s, e) => RequestRunStop(true)), Command("btnStop", "IDS_STOP", "Stop", (s, e) => RequestRunStop(false)),
                 Command("btnClearError", "IDS_CLEAR_ERROR", "Clear Error", (s, e) => Request(EnumPLCData.ClearError)),
                 Command("btnErrorDetails", "IDS_ERROR_DETAILS", "Error Details...", (s, e) => ShowErrorCodes()), Command("btnClose", "CLOSE_0", "Close", (s, e) => Close()));
             // The monitor reads the scan time (and clock and version) only while this asks for it.
             manager.PlcStatus.RefreshPLCStatus = true;
-            timer.Tick += (s, e) => ShowStatus();
+            timer.Tick += (s, e) => { ticksSinceRequest++; ShowStatus(); };
             timer.Start();
             FormClosed += (s, e) => { timer.Dispose(); manager.PlcStatus.RefreshPLCStatus = false; };
         }
@@ -42,10 +49,42 @@
             manager.RegisterItemsToWrite.Push(new PLCDataToWrite(request, new List<ushort>()));
         }
 
+        private void RequestRunStop(bool run)
+        {
+            Request(run ? EnumPLCData.PLC_RUN : EnumPLCData.PLC_STOP);
+            requestedRun = run;
+            ticksSinceRequest = 0;
+            ShowStatus();
+        }
+
+        private string StateName(bool running)
+        {
+            return running ? Resource("IDS_RUN", "Run") : Resource("IDS_STOP", "Stop");
+        }
+
+        /// <summary>
+        /// The state as read, with the requested one beside it until the monitor reads that.
+        /// </summary>
+        private string RunStopText(bool running)
+        {
+            if (requestedRun == running)
+            {
+                requestedRun = null;
+            }
+            if (requestedRun == null)
+            {
+                return StateName(running);
+            }
+            string format = ticksSinceRequest < ConfirmTicks
+                ? Resource("IDS_RUN_STOP_REQUESTED", "{0} ({1} requested)")
+                : Resource("IDS_RUN_STOP_NOT_CONFIRMED", "{0} ({1} not confirmed)");
+            return string.Format(format, StateName(running), StateName(requestedRun.Value));
+        }
+
         private void ShowStatus()
         {
             IPLCStatusData status = manager.PlcStatus;
-            runStop.Text = status.PreviousRunStopState == (byte)EnumPLCState.Run ? Resource("IDS_RUN", "Run") : Resource("IDS_STOP", "Stop");
+            runStop.Text = RunStopText(status.PreviousRunStopState == (byte)EnumPLCState.Run);
             scanTime.Text = string.Format("{0}.{1} ms / {2}.{3} ms", status.PreviousCurrentInt, status.PreviousCurrentDec, status.PreviousMaximumInt, status.PreviousMaximumDec);
             errorCode.Text = status.CurrentErrorCodes == null || status.CurrentErrorCodes.Count == 0 ? string.Empty : status.CurrentErrorCodes[0].ToString("X4");
         }
